Long route arrows are handed out by position in the list that is rebuilt each frame. When one storage connection is switched off or added, or a route is plotted, every route further down the list moves to a different arrow, although nothing about those routes changed.

Each route should keep its own arrow for as long as it is shown, and get the same one back after a pause if that arrow is still spare. No more arrows should be created than now. Active arrows may then sit anywhere in `arrows`, with inactive ones between them.

The header says that each `LateUpdate` builds a fresh list of `BoxPair` descriptions, and the drawing loop then gives pair `i` the arrow at `arrows[i]`. Nothing ties an arrow to the route it drew a frame earlier. The position in the list is the only link between the two, and that position depends on every pair that comes before it.

Take three routes, A to B, A to C and A to D, on arrows 0, 1 and 2. If the A to B connection is disabled, the rebuilt list holds two pairs. Under the present loop arrow 0 jumps to A to C, arrow 1 jumps to A to D, and arrow 2 goes inactive. Two routes that nobody touched have changed arrows, and the arrow that is switched off is one whose route still exists.

Growth has the same effect. Suppose A to B is on arrow 0 and a plotted route is on arrow 1, since plotted pairs are appended at the end. When a connection from A to C appears, it lands at position 1 in the list. Arrow 1 is pulled off the plotted route and a newly requested arrow 2 takes it over. The plot is the thing the player is probably looking at, and it is the one that moves.

This matters because a `LongArrow` is a live component with an `active` state and an orbital display, not a value that is thrown away each frame. Anything it carries from frame to frame ends up on another route when the positions shift. Whether `SetLine` does extra work when its endpoints change still has to be checked, but a steady assignment can only reduce that.

The natural identity for a route is its pair of endpoints. `BoxPairInCollection` already merges connections on exactly that basis, comparing `from` and `to`. I want the merge rule and the arrow rule to be the same rule, so the comparison moves into `BoxPair` as `SameLink` and both places use it. The existing `Compare` is no use here, because it looks at material types, and a route should keep its arrow when another material joins it.

To remember what an arrow drew, I keep `drawnPairs` in step with `arrows`, one entry per arrow. The alternative is to ask the `LongArrow` for its endpoints, but that would rest on members of another class, and the knowledge belongs to the class that does the assigning. A dictionary keyed on endpoints is another option. It would need `Point` to hash consistently with its `==`, which I would have to check first, and it would still need special handling for two pairs on the same link.

The assignment has to run in two passes. If each pair looked for its old arrow and otherwise took a free one straight away, a new pair early in the list could take an arrow that a later pair is about to ask for. So `AssignArrows` first lets every pair claim the arrow that last drew its link, and only then do the remaining pairs take whatever is unclaimed. In the growth example, the plot claims arrow 1 in the first pass, and A to C finds no unclaimed arrow in the second and gets arrow 2.

In the removal example the first pass gives A to C slot 1 and A to D slot 2, and arrow 0 is left unclaimed and goes inactive. Its entry in `drawnPairs` stays, so if A to B is enabled again before anything else needs that arrow, it returns to arrow 0. If a new route to E arrives first, it takes arrow 0, and A to B later gets another spare arrow or a new one.

Two pairs can share a link, because plotted pairs are appended without being merged into the connection routes. Both must still be drawn, so the search skips arrows that are already claimed. With a connection and a plot on the same endpoints, the connection comes first and takes the lower matching arrow, and the plot takes the next one or a spare. I leave that double drawing as it is, since merging plots would change how many arrows are active.

The pool must not grow faster than it does now. `pool.Request` is reached only when `claimed` holds no false entry, which means every existing arrow already belongs to a pair in this frame. The number of arrows therefore still equals the largest number of pairs seen since the last `Clear`, just as the present check on `i >= arrows.Count` gives.

`Clear` has to forget the remembered pairs along with the arrows. If it emptied only `arrows`, the search over `drawnPairs` would run past the end of the rebuilt `claimed`, and indexing would fail on the first frame after a reset. `claimed` and `slots` are rebuilt at the start of every assignment, so they need nothing there.

The drawing loop itself stays close to what it is. It still walks the pairs in list order, calls `SetLine` with the same five arguments, sets `active`, and calls `ShowOrbital` in the orbital view. Only the index changes, from `i` to `slots[i]`. The final loop can no longer stop at `boxPairs.Count`, because unused arrows may now sit anywhere, so it goes over all of them and switches off those that are unclaimed. Every new arrow is now requested before the first `SetLine` of the frame, which should make no difference.

The cost is a scan over the arrows for each pair, the same shape as the scan the merge already does over the pairs. While nothing changes, a route's arrow is usually found near its own position, so this adds about as much work as the merge. The working lists are fields, so the assignment does not allocate new ones each frame. `drawnPairs` does hold on to a pair, and the building it refers to, until its arrow takes another link or `Clear` runs, which seems acceptable for a handful of small objects.

The change that other code can notice is that the position in `arrows` no longer says anything about route order. The game tests count active arrows and look at the box on `arrows[0]` while a single route is shown. That route is first in the list, so on a freshly cleared set it takes arrow 0 and stays there while a plot comes and goes. New tests should pin down the removal case, checking that the two surviving routes keep the same `LongArrow` instances and that the first goes inactive, then the growth case with a plotted route, and finally that a route switched off and on again gets its arrow back without `arrows` growing.

@@ -2,8 +2,9 @@
  * Draws the long route arrows between storage buildings and their connection targets. Each
  * LateUpdate, once the sim is loaded, it builds a fresh list of BoxPair descriptions from the
  * enabled connections of every depot building. Pairs with the same endpoints are merged, and the
- * pairs in plotArrows are appended. The list is then mapped by index onto pooled LongArrow
- * components, and more are requested only when the list outgrows them.
+ * pairs in plotArrows are appended. Each pair then gets the pooled LongArrow that last drew the
+ * same link, so a route keeps its arrow while others come and go. The remaining pairs take over
+ * unclaimed arrows, and more are requested only when the list outgrows them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
         Point emptyPoint = new Point(-1, -1);
 
+        // The pair each arrow was last given, index for index with arrows. Inactive arrows keep
+        // theirs, so a route that comes back can find its old arrow.
+        readonly List<BoxPair> drawnPairs = new List<BoxPair>();
+        // Rebuilt every frame: which arrows are in use, and which arrow each pair was given.
+        readonly List<bool> claimed = new List<bool>();
+        readonly List<int> slots = new List<int>();
+
         void Start()
         {
             instance = this;
@@ -33,10 +41,11 @@
 
         public void Clear()
         {
-            // Returning the pooled objects and emptying the list together keeps the two in step,
+            // Returning the pooled objects and emptying both lists together keeps them in step,
             // and LateUpdate then requests new arrows as needed.
             pool.ReturnAll(master);
             arrows.Clear();
+            drawnPairs.Clear();
         }
 
         public void PlotLongRoute(List<BoxPair> plots)
@@ -85,6 +94,15 @@
             public List<Mats.Type> types;
             public Building building;
             public bool showBox;
+
+            /// <summary>
+            /// True when both pairs run between the same endpoints in the same direction, whatever
+            /// they carry. This is what identifies a route, both for merging and for its arrow.
+            /// </summary>
+            public bool SameLink(BoxPair other)
+            {
+                return from == other.from && to == other.to;
+            }
 
             /// <summary>
             /// Compares only the material types and ignores from, to and building. Both lists must
@@ -127,7 +145,7 @@
         {
             foreach (BoxPair bp in list)
             {
-                if (bp.from == boxPair.from && bp.to == boxPair.to)
+                if (bp.SameLink(boxPair))
                 {
                     bp.types.Add(boxPair.types[0]);
                     return true;
@@ -180,30 +198,91 @@
                 boxPairs.AddRange(plotArrows);
             }
 
+            AssignArrows(boxPairs);
+
             for (int i = 0; i < boxPairs.Count; i++)
             {
-                if (i >= arrows.Count)
-                {
-                    GameObject go = pool.Request(master);
-                    LongArrow la = go.GetComponent<LongArrow>();
-                    arrows.Add(la);
-                }
-
-                arrows[i].SetLine(boxPairs[i].from, boxPairs[i].to, boxPairs[i].types, boxPairs[i].building, boxPairs[i].showBox);
-                arrows[i].active = true;
+                LongArrow arrow = arrows[slots[i]];
+                arrow.SetLine(boxPairs[i].from, boxPairs[i].to, boxPairs[i].types, boxPairs[i].building, boxPairs[i].showBox);
+                arrow.active = true;
 
                 if (GameManager.instance.gameView == GameManager.GameView.orbital)
                 {
-                    arrows[i].ShowOrbital();
-                }
-            }
-
-            // Surplus arrows stay pooled under master but are marked inactive, so a later frame
-            // with more pairs can reuse them.
-            for (int i = arrows.Count - 1; i >= boxPairs.Count; i--)
-            {
-                arrows[i].active = false;
-            }
+                    arrow.ShowOrbital();
+                }
+            }
+
+            // Unclaimed arrows stay pooled under master but are marked inactive, so a later frame
+            // can reuse them. They can sit anywhere in the list.
+            for (int i = arrows.Count - 1; i >= 0; i--)
+            {
+                if (!claimed[i])
+                {
+                    arrows[i].active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills slots with the index of the arrow each pair is to use. No arrow is given out twice.
+        /// </summary>
+        void AssignArrows(List<BoxPair> boxPairs)
+        {
+            slots.Clear();
+            claimed.Clear();
+            for (int i = 0; i < arrows.Count; i++)
+            {
+                claimed.Add(false);
+            }
+
+            // Known links claim their arrows before any new link is served, so a new pair early
+            // in the list can't take the arrow of a later one.
+            for (int i = 0; i < boxPairs.Count; i++)
+            {
+                slots.Add(ClaimDrawnArrow(boxPairs[i]));
+            }
+
+            for (int i = 0; i < boxPairs.Count; i++)
+            {
+                if (slots[i] < 0)
+                {
+                    slots[i] = ClaimFreeArrow(boxPairs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow that last drew this link, or returns -1 when there is none left.
+        /// </summary>
+        int ClaimDrawnArrow(BoxPair boxPair)
+        {
+            for (int i = 0; i < drawnPairs.Count; i++)
+            {
+                if (!claimed[i] && drawnPairs[i].SameLink(boxPair))
+                {
+                    claimed[i] = true;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        int ClaimFreeArrow(BoxPair boxPair)
+        {
+            int slot = claimed.IndexOf(false);
+            if (slot >= 0)
+            {
+                claimed[slot] = true;
+                drawnPairs[slot] = boxPair;
+                return slot;
+            }
+
+            GameObject go = pool.Request(master);
+            arrows.Add(go.GetComponent<LongArrow>());
+            drawnPairs.Add(boxPair);
+            claimed.Add(true);
+            return arrows.Count - 1;
         }
 
         public void ShowOrbital()
